LoadLayout turns slightly irregular puzzle text into a broken board. Trimming the whole text removes the trailing spaces of the bottom row. Rows shorter than the first row leave cells holding '\0' instead of the '0' empty marker. A row longer than the first throws IndexOutOfRangeException. Unknown characters also leave '\0' behind. In the word line, spaces after commas make words that can never match, and a trailing or doubled comma yields an empty word that makes CanFindOne throw. Every cell should end up as a letter or empty, and every word should be findable.

LoadLayout first strips carriage returns and calls Trim on the whole text, then splits it on newlines. The width comes from lines[1] alone, and lines[0] is split on commas to give the word list. Each row is then read character by character through Split with a chunk size of one. A '0' draws a random letter, a space becomes the '0' empty marker, a listed letter is copied, and anything else only logs a warning. No cell is ever written unless the row text holds a character at that position.

That last point causes most of the trouble. The board is a fresh char array, so every cell starts as '\0', not '0'. The rest of the file treats '0' as the only empty value: ScanWord relies on empty cells being '0' so they never match. The game manager probably does the same, since it compares GetLetterAt results against '0' to decide whether a cell below is free. A '\0' cell is neither a letter nor empty, so the board stops following its own rules.

Three paths leave such cells. First, a row shorter than lines[1] keeps '\0' to its right. Second, an unknown character keeps '\0' where it stands. Third, and least obvious, the Trim on the whole layout eats the trailing spaces of the last text line, which is the bottom row at y = 0. Those spaces were meant as empty cells, so the bottom row becomes short and its missing cells turn to '\0'. The opposite case fails loudly: a row longer than lines[1] writes past boardWidth and throws IndexOutOfRangeException.

Here is a concrete case. Take "CAT,DOG\nCA \nT  ". Today Trim cuts the text to "CAT,DOG\nCA \nT". The width is 3 from "CA ". Row y = 1 becomes C, A, '0', but row y = 0 becomes T, '\0', '\0'. After the change the last line keeps its spaces, so row y = 0 becomes T, '0', '0', and the two empty cells read as empty.

The word list has its own problem. "CAT, DOG," currently splits into "CAT", " DOG" and "". The " DOG" entry can never equal a word spelled from the grid, so the puzzle can never reach the point where the found count equals the word count. The empty entry is worse: CanFindOne reads words[i][0], which throws IndexOutOfRangeException on "" because no found-word list will ever contain the empty string.

For the text trimming, I still want leading whitespace and surrounding blank lines ignored as before, but not the spaces inside the last row. I use TrimStart on the text, then drop whole trailing lines that are only whitespace, stopping once a single line remains. This keeps today's results for layouts that merely end in a newline or a line of spaces. "CAT\nAB\n  " still gives a one-row board, because the final line is whitespace only. The loop never drops lines[0]. So a layout with only a word line still fails at lines[1] with the same IndexOutOfRangeException as today, and I am not changing that.

For the width, I could keep lines[1] as the authority and silently ignore extra characters in longer rows. That throws away letters the author plainly wrote, though. I prefer making the board as wide as the widest row, starting from lines[1].Length so the one-line failure stays the same. Shorter rows are then padded with empty cells. The generators array is sized from boardWidth, so it grows with it, and IsGeneratorAt stays in range for every column.

For the padding, the simplest sound approach is to fill each row with '0' before reading its text. This covers short rows and unknown characters alike, since the warning branch writes nothing and the cell stays empty. The comment that says anything else is "only logged" has to say the cell stays empty, and the class header should state the invariant. I keep the Split helper and the per-character branches as they are, so '0', space and listed letters behave exactly as before.

For the words, each comma-separated piece is trimmed and kept only if something is left. I considered guarding CanFindOne against empty words instead. That would leave the entry in GetWords, though, so the completion check comparing found words with the word count could still never be satisfied. Cleaning the list where it is built fixes both problems at once. Callers will notice that GetWords no longer returns padded or empty entries, and its length drops by the number of empty pieces. That is exactly what lets such puzzles complete.

A second example shows the width and word changes together. For "CAT, DOG,\nAB\nCDE" the current code builds the words "CAT", " DOG" and "", sets the width to 2, and throws while writing 'E' at x = 2 of row y = 0. With the change, the words are "CAT" and "DOG", the width is 3, row y = 0 is C, D, E, and row y = 1 is A, B, '0'.

Nothing else in the file needs to move. ToString, GetDimensions, ScanWord and CanFindOne all read board and words as given, and now get a rectangular grid of letters and '0' plus a list of non-empty trimmed words. Well-formed layouts, with equal row lengths, no trailing spaces on the bottom row and clean word lines, give the same board and list as before. For those layouts the prefill is simply overwritten by every cell, and the width loop never raises boardWidth. Random letters are still drawn the same way for '0' cells.

Tests should load small layouts and check every cell. A bottom row ending in spaces should give '0' there. A short row should be padded with '0' and a long row should widen the board. An unknown character such as '?' should yield '0' plus a warning. The word line "CAT, DOG,,", should give exactly "CAT" and "DOG". CanFindOne on that layout should not throw. A layout followed by blank or space-only lines should keep its height, and a single-line layout should still throw IndexOutOfRangeException as it does today.

@@ -1,7 +1,9 @@
 /*
  * Builds a letter grid and its target word list from a text layout, then searches the grid for
  * words spelled along chains of horizontally or vertically adjacent cells. LoadLayout must run
- * first, since the other members read the board and word list it creates. CanFindOne works on a
+ * first, since the other members read the board and word list it creates; every cell it fills
+ * holds a letter or the '0' empty marker, and every listed word is non-empty and trimmed.
+ * CanFindOne works on a
  * clone held in the shared searchGrid field, which ScanWord marks while it backtracks, and leaves
  * the first hit for GetFoundWord and GetFoundWordCoordinates. PushState and PopState keep a stack
  * of board copies for undoing changes.
@@ -40,21 +42,46 @@
 	public void LoadLayout(string layout){		
 		savedStates.Clear ();
 		// Line one holds the comma-separated words and each later line is a row, read bottom-up:
-		// "CAT\nAB\nCD" gives a 2×2 board with C D at y = 0 and A B at y = 1.
-		layout = layout.Replace("\r", string.Empty).Trim();
-		string[] lines = layout.Split('\n');
+		// "CAT\nAB\nCD" gives a 2×2 board with C D at y = 0 and A B at y = 1. The board is as wide
+		// as the widest row, and spaces at the end of a row are empty cells, also on the last row.
+		layout = layout.Replace("\r", string.Empty).TrimStart();
+		List<string> lineList = new List<string>(layout.Split('\n'));
+		// Only whole trailing lines of whitespace are dropped; trimming the text itself would eat
+		// the trailing spaces of the bottom row and leave those cells unset.
+		while (lineList.Count > 1 && lineList[lineList.Count - 1].Trim().Length == 0) {
+			lineList.RemoveAt(lineList.Count - 1);
+		}
+		string[] lines = lineList.ToArray();
 		int boardWidth = lines [1].Length;
+		for (int r = 2; r < lines.Length; r++) {
+			boardWidth = Math.Max(boardWidth, lines[r].Length);
+		}
 		int boardHeight = lines.Length - 1;
 		generators = new int[boardWidth];
 		board = new char[boardWidth, boardHeight];
 		int x = 0;
-		words = lines [0].Split (',');
+		// Spaces around the commas are ignored and empty entries (",," or a trailing comma) are
+		// dropped, since CanFindOne reads the first letter of every word.
+		List<string> wordList = new List<string>();
+		foreach (string w in lines [0].Split (',')) {
+			string trimmed = w.Trim ();
+			if (trimmed.Length > 0) {
+				wordList.Add (trimmed);
+			}
+		}
+		words = wordList.ToArray ();
 		string lettersAvailable = "ABCDEFGHIJKLMNOPQRSTUVWXYZÁÉŐÚŰÍÜÖÓÑ";
 		for (int i = 0; i < boardHeight; i++) {
+			// Every cell starts as the '0' empty marker, so a row shorter than the widest one is
+			// padded with empty cells on its right instead of keeping the default '\0'.
+			for (x = 0; x < boardWidth; x++) {
+				board[x, i] = '0';
+			}
 			x = 0;
 			foreach (string c in Split(lines[boardHeight - i], 1)) {
 				// '0' draws a random letter from lettersAvailable, a space becomes the '0' empty
-				// marker, a listed letter is kept as is, and anything else is only logged.
+				// marker, a listed letter is kept as is, and anything else is logged and the cell
+				// stays empty.
 				if (c == "0") {
 					board[x, i] = lettersAvailable[Mathf.FloorToInt(UnityEngine.Random.Range(0, lettersAvailable.Length))];
 				} else if (c == " ") {
